Dynamic limits on a numeric controlled parameter are tied to a fixed set of three contexts. Any context number above 2 makes SetDynamicMax or SetDynamicMin throw an index exception, so a fourth source of limits cannot be added. There is also no direct way to drop the limit one context imposed, or all of them at once: a caller has to pass a value at or beyond a static bound to clear a slot. Finally, nobody can ask what a single context currently contributes. Dynamic limits should accept any non-negative context, be clearable per context and all together, and be queryable per context. Existing calls must behave exactly as before.

The Range keeps two arrays of per-context dynamic limits. validateDynamicMaxList and validateDynamicMinList create them on first use as three-element arrays filled with NEGATIVE_INVALID. setDynamicMax and setDynamicMin then write straight into m_dynamicMaxList[context] or m_dynamicMinList[context]. The comment on the validator says it outright: context must be 0 to 2. With context 3 the array is created with three slots and the indexed write throws IndexOutOfRangeException. Nothing on the way in checks this, and the owner's SetDynamicMax passes the context straight through.

The effective limit is recomputed inline in each setter with a foreach over the whole list. For the max it keeps the smallest slot above NEGATIVE_INVALID, and for the min the largest. The setter returns true only when that effective value changed, and only then calls updateMergedMax or updateMergedMin. That logic is correct. The weakness is that it is written twice and fused to the write, so nothing else can reuse it. A per-context clear needs exactly that recomputation without a new value being snapped to the grid.

Clearing a context today relies on a side effect of the bounds check in setDynamicMax. A value at or above Max - 0.0001, or at or below Min + 0.0001, is turned into NEGATIVE_INVALID and stored. So to drop context 1 a caller has to pass something like Max, and this reads like setting a limit. There is no single call that clears every dynamic limit on the parameter except reloadDefaults on the Range. That also reloads the static bounds from initRange, and the owner never exposes it outside the preset path.

I want the lists to grow on demand instead of being fixed at three. The validators gain an int context overload that makes sure a slot exists for that context. A new list still starts with three slots, kept as DEFAULT_CONTEXT_COUNT so existing callers see the same arrays as before. A list that is too short is copied into a longer one, and the new tail is filled with NEGATIVE_INVALID. The existing parameterless validators stay, now delegating with context 0, in case a subclass of Range calls them. For a negative context the required length is still three, so the indexed write afterwards throws IndexOutOfRangeException as it does today. I deliberately do not add a new exception type for that case.

I considered replacing the arrays with a dictionary keyed by context. The rest of the Range, assign in particular, treats the lists as arrays, and contexts are small integers. Growing an array keeps reloadDefaults, assign and the merge loops simple, and it does not change how the three existing contexts behave.

The merge logic moves into smallestSetLimit and largestSetLimit, which accept a null list and then return NEGATIVE_INVALID. Around them sit applyDynamicMax and applyDynamicMin, which recompute the effective value, store it, refresh the merged limit when it changed, and report whether it did. setDynamicMax and setDynamicMin keep their snapping and bounds check unchanged. They validate the list for the given context, write the slot and return the result of the apply method, so their boolean means what it meant before.

On top of that the Range gets clearDynamicMax(context) and clearDynamicMin(context). When a list is null, or has no slot for the context (negative or past the end), the slot is already unset, so they return false and allocate nothing. Otherwise they set the slot to NEGATIVE_INVALID and run the apply method. clearDynamicLimits resets every slot and both effective values through a clearDynamicLists helper, refreshes both merged limits, and reports whether either effective limit was set before. reloadDefaults uses the same helper in place of its two inline loops. getDynamicMax(context) and getDynamicMin(context) return a slot's value, or NEGATIVE_INVALID when there is no slot.

assign copied element by element over this instance's own list length, which assumes both lists have three slots. With growing lists a preset range may hold more slots than the active range, and the old loop would silently drop the extra ones when _activateMode copies the preset into the active range. A copyContextList helper reuses the target array only when the lengths match and otherwise allocates one of the source's length. Either way the active range keeps its own array, so later preset reloads still cannot leak in.

On the owner, SetDynamicMax and SetDynamicMin each carried the same beginUpdate, RANGE dispatch, coerce and endUpdate block. That block moves into applyDynamicLimitChange, and ClearDynamicMax, ClearDynamicMin and ClearDynamicLimits call it whenever the Range reports a change. This gives clearing the same event order as setting: RANGE first, then any value change from re-coercion, all inside one update bracket with the finally keeping it balanced. HasContextDynamicMax, HasContextDynamicMin, GetContextDynamicMax and GetContextDynamicMin expose the per-context values. The Get variants go through ConvertValue like GetDynamicMax, so CO2 parameters report them in the display unit. I give them distinct names rather than overloading the overridden GetDynamicMax, to avoid any confusion with the base-class signature.

An example with Min 0, Max 100 and the default resolution of 1, and a current value of 55. Today SetDynamicMax(3, 40.6) throws before anything changes. With the change the max list grows to four slots and 40.6 is floored to 40 in slot 3. The effective max becomes 40, so RANGE is dispatched and 55 is coerced down to 40. For the clear path, take slots 0 = 50 and 1 = 30 with a value of 25. ClearDynamicMax(1) unsets slot 1 and the effective max rises from 30 to 50. RANGE fires, the value 25 stays 25, and no value event follows. ClearDynamicMax(7) on the same parameter returns without an event, because that slot never existed.

Clearing only widens the range. Re-coercion therefore never moves the value, except off sentinels the off mode does not allow, which coerce already handles. A value that an earlier limit pulled down is not restored. That is intentional and matches what passing Max through SetDynamicMax does today.

The preset path needs no further change. _beginPreset calls reloadDefaults, which now clears however many slots the preset list has. compare still looks only at the off mode, the static bounds and the effective dynamic values, so setRange's RANGE decision is unaffected by list lengths. The backup parameter probably fills its range through setDynamicMax on the referenced parameter's _reloadDynamicLimits. That signature is unchanged, so it keeps working and may now use higher contexts too.

The header comment of the class, the validator comment that pins contexts to 0 to 2, the assign summary and the SetDynamicMax summary all become inaccurate, so I rewrite them to match.

A test should pin down several things. Setting context 0 to 2 gives the same effective limits and return values as before. Setting context 3 or higher works, and the effective max is the smallest across all slots. A negative context still throws IndexOutOfRangeException. Clearing an unset or nonexistent slot fires no event. Clearing the tightest slot fires RANGE once and leaves the value in place. ClearDynamicLimits leaves merged limits equal to the static ones. Finally, _activateMode after a preset that used context 4 keeps that limit in the active range.

@@ -1,6 +1,7 @@
 /*
  * Numeric controlled parameter built around a Range. The Range merges static limits from initRange
- * with up to three per-context dynamic limits, plus an off mode that permits VALUE_OFF_MIN or
+ * with per-context dynamic limits (any non-negative context, each settable and clearable on its
+ * own), plus an off mode that permits VALUE_OFF_MIN or
  * VALUE_OFF_MAX. Values written by SetValue, ChangeValue and limit reloads pass through the
  * current range's coerce, which snaps them to getResolution and clamps them to the merged limits.
  * _beginPreset fills a separate preset range and swaps it in; _activateMode copies it into the
@@ -25,6 +26,11 @@
         protected float[] m_dynamicMinList = null;
         protected float[] m_dynamicMaxList = null;
         /// <summary>
+        /// Slots allocated when a list is first needed. A list grows when a higher context is used,
+        /// so contexts are not limited to this count.
+        /// </summary>
+        protected const int DEFAULT_CONTEXT_COUNT = 3;
+        /// <summary>
         /// NEGATIVE_INVALID means "no dynamic limit"; every check uses &gt; NEGATIVE_INVALID.
         /// </summary>
         protected float m_dynamicMin = NEGATIVE_INVALID;
@@ -69,18 +75,7 @@
             // not used here. All dynamic limits are then cleared, so the merged limits equal the
             // static ones.
             m_owner.initRange(mode, ref this.Min, ref this.Max, ref this.OffMode);
-            if (m_dynamicMaxList != null) {
-                for (int i = 0; i < m_dynamicMaxList.Length; i++) {
-                    m_dynamicMaxList[i] = NEGATIVE_INVALID;
-                }
-            }
-            if (m_dynamicMinList != null) {
-                for (int i = 0; i < m_dynamicMinList.Length; i++) {
-                    m_dynamicMinList[i] = NEGATIVE_INVALID;
-                }
-            }
-            m_dynamicMax = NEGATIVE_INVALID;
-            m_dynamicMin = NEGATIVE_INVALID;
+            clearDynamicLists();
             updateMergedMax();
             updateMergedMin();
         }
@@ -115,20 +110,85 @@
             return y;
         }
         protected void validateDynamicMaxList() {
-            if (m_dynamicMaxList == null) {
-                // Three slots, one per context. setDynamicMax/Min index them directly, so context
-                // must be 0 to 2.
-                m_dynamicMaxList = new float[] {
-                    NEGATIVE_INVALID, NEGATIVE_INVALID, NEGATIVE_INVALID
-                };
-            }
+            validateDynamicMaxList(0);
         }
         protected void validateDynamicMinList() {
-            if (m_dynamicMinList == null) {
-                m_dynamicMinList = new float[] {
-                    NEGATIVE_INVALID, NEGATIVE_INVALID, NEGATIVE_INVALID
-                };
-            }
+            validateDynamicMinList(0);
+        }
+        /// <summary>
+        /// Makes sure the list has a slot for context. A new list gets DEFAULT_CONTEXT_COUNT slots,
+        /// and a list that is too short grows, keeping its entries; new slots are unset. A negative
+        /// context gets no slot, so setDynamicMax/Min still throw when they index it.
+        /// </summary>
+        protected void validateDynamicMaxList(int context) {
+            m_dynamicMaxList = ensureContextSlot(m_dynamicMaxList, context);
+        }
+        protected void validateDynamicMinList(int context) {
+            m_dynamicMinList = ensureContextSlot(m_dynamicMinList, context);
+        }
+        private static float[] ensureContextSlot(float[] list, int context) {
+            int needed = Mathf.Max(DEFAULT_CONTEXT_COUNT, context + 1);
+            if ((list != null) && (list.Length >= needed)) {
+                return list;
+            }
+            float[] grown = new float[needed];
+            int kept = 0;
+            if (list != null) {
+                Array.Copy(list, grown, list.Length);
+                kept = list.Length;
+            }
+            for (int i = kept; i < needed; i++) {
+                grown[i] = NEGATIVE_INVALID;
+            }
+            return grown;
+        }
+        private static bool hasSlot(float[] list, int context) {
+            return (list != null) && (context >= 0) && (context < list.Length);
+        }
+        private static float[] copyContextList(float[] target, float[] source) {
+            if ((target == null) || (target.Length != source.Length)) {
+                target = new float[source.Length];
+            }
+            Array.Copy(source, target, source.Length);
+            return target;
+        }
+        private void clearDynamicLists() {
+            if (m_dynamicMaxList != null) {
+                for (int i = 0; i < m_dynamicMaxList.Length; i++) {
+                    m_dynamicMaxList[i] = NEGATIVE_INVALID;
+                }
+            }
+            if (m_dynamicMinList != null) {
+                for (int i = 0; i < m_dynamicMinList.Length; i++) {
+                    m_dynamicMinList[i] = NEGATIVE_INVALID;
+                }
+            }
+            m_dynamicMax = NEGATIVE_INVALID;
+            m_dynamicMin = NEGATIVE_INVALID;
+        }
+        // The effective dynamic max is the smallest set slot: slots 7, unset and 5 give 5.
+        private static float smallestSetLimit(float[] list) {
+            float limit = NEGATIVE_INVALID;
+            if (list != null) {
+                foreach (float f in list) {
+                    if (f > NEGATIVE_INVALID) {
+                        limit = (limit > NEGATIVE_INVALID) ? (Mathf.Min(limit, f)) : (f);
+                    }
+                }
+            }
+            return limit;
+        }
+        // The effective dynamic min is the largest set slot.
+        private static float largestSetLimit(float[] list) {
+            float limit = NEGATIVE_INVALID;
+            if (list != null) {
+                foreach (float f in list) {
+                    if (f > NEGATIVE_INVALID) {
+                        limit = (limit > NEGATIVE_INVALID) ? (Mathf.Max(limit, f)) : (f);
+                    }
+                }
+            }
+            return limit;
         }
         protected void updateMergedMax() {
             m_mergedMax = this.Max;
@@ -144,23 +204,17 @@
             }
         }
         /// <summary>
-        /// Copies element by element into this instance's own arrays, so later changes to other's
-        /// lists do not leak in.
+        /// Copies every context slot into this instance's own arrays, taking over other's list
+        /// lengths, so later changes to other's lists do not leak in.
         /// </summary>
         public void assign(Range other) {
             if (other.m_dynamicMaxList != null) {
-                validateDynamicMaxList();
-                for (int i = 0; i < m_dynamicMaxList.Length; i++) {
-                    m_dynamicMaxList[i] = other.m_dynamicMaxList[i];
-                }
+                m_dynamicMaxList = copyContextList(m_dynamicMaxList, other.m_dynamicMaxList);
             } else {
                 m_dynamicMaxList = null;
             }
             if (other.m_dynamicMinList != null) {
-                validateDynamicMinList();
-                for (int i = 0; i < m_dynamicMinList.Length; i++) {
-                    m_dynamicMinList[i] = other.m_dynamicMinList[i];
-                }
+                m_dynamicMinList = copyContextList(m_dynamicMinList, other.m_dynamicMinList);
             } else {
                 m_dynamicMinList = null;
             }
@@ -196,23 +250,11 @@
                 float dx = m_owner.getResolution(value - 0.0001f);
                 value = Mathf.Floor(value / dx) * dx;
             }
-            validateDynamicMaxList();
+            validateDynamicMaxList(context);
             m_dynamicMaxList[context] = value;
-            float newLimit = NEGATIVE_INVALID;
-            // The effective dynamic max is the smallest set slot: slots 7, unset and 5 give 5.
-            foreach (float f in m_dynamicMaxList) {
-                if (f > NEGATIVE_INVALID) {
-                    newLimit = (newLimit > NEGATIVE_INVALID) ? (Mathf.Min(newLimit, f)) : (f);
-                }
-            }
             // Returns true only when the effective limit changed; SetDynamicMax uses this to
             // decide on the RANGE event and re-coercion.
-            bool bret = (newLimit != m_dynamicMax);
-            m_dynamicMax = newLimit;
-            if (bret) {
-                updateMergedMax();
-            }
-            return bret;
+            return applyDynamicMax();
         }
         public bool setDynamicMin(int context, float value) {
             if (value >= (Max - 0.0001f) || (value <= Min + 0.0001f)) {
@@ -223,20 +265,69 @@
                 // 3.2 give 3.5. The effective min is the largest set slot.
                 value = Mathf.Ceil(value / dx) * dx;
             }
-            validateDynamicMinList();
+            validateDynamicMinList(context);
             m_dynamicMinList[context] = value;
-            float newLimit = NEGATIVE_INVALID;
-            foreach (float f in m_dynamicMinList) {
-                if (f > NEGATIVE_INVALID) {
-                    newLimit = (newLimit > NEGATIVE_INVALID) ? (Mathf.Max(newLimit, f)) : (f);
-                }
-            }
+            return applyDynamicMin();
+        }
+        /// <summary>
+        /// Recompute the effective limit from the slots and refresh the merged limit; true only
+        /// when the effective limit changed.
+        /// </summary>
+        protected bool applyDynamicMax() {
+            float newLimit = smallestSetLimit(m_dynamicMaxList);
+            bool bret = (newLimit != m_dynamicMax);
+            m_dynamicMax = newLimit;
+            if (bret) {
+                updateMergedMax();
+            }
+            return bret;
+        }
+        protected bool applyDynamicMin() {
+            float newLimit = largestSetLimit(m_dynamicMinList);
             bool bret = (newLimit != m_dynamicMin);
             m_dynamicMin = newLimit;
             if (bret) {
                 updateMergedMin();
             }
             return bret;
+        }
+        /// <summary>
+        /// Unsets one context's slot. A context without a slot is already unset, so nothing is
+        /// allocated and false is returned.
+        /// </summary>
+        public bool clearDynamicMax(int context) {
+            if (!hasSlot(m_dynamicMaxList, context)) {
+                return false;
+            }
+            m_dynamicMaxList[context] = NEGATIVE_INVALID;
+            return applyDynamicMax();
+        }
+        public bool clearDynamicMin(int context) {
+            if (!hasSlot(m_dynamicMinList, context)) {
+                return false;
+            }
+            m_dynamicMinList[context] = NEGATIVE_INVALID;
+            return applyDynamicMin();
+        }
+        /// <summary>
+        /// Unsets every slot, so the merged limits equal the static ones. True when an effective
+        /// dynamic limit was set before.
+        /// </summary>
+        public bool clearDynamicLimits() {
+            bool bret = (m_dynamicMax > NEGATIVE_INVALID) || (m_dynamicMin > NEGATIVE_INVALID);
+            clearDynamicLists();
+            updateMergedMax();
+            updateMergedMin();
+            return bret;
+        }
+        /// <summary>
+        /// The limit one context contributes, or NEGATIVE_INVALID when it has none.
+        /// </summary>
+        public float getDynamicMax(int context) {
+            return hasSlot(m_dynamicMaxList, context) ? m_dynamicMaxList[context] : NEGATIVE_INVALID;
+        }
+        public float getDynamicMin(int context) {
+            return hasSlot(m_dynamicMinList, context) ? m_dynamicMinList[context] : NEGATIVE_INVALID;
         }
     }
 
@@ -474,6 +565,22 @@
     public override float GetDynamicMin() {
         return ConvertValue(m_range.DynamicMin);
     }
+    /// <summary>
+    /// Per-context view of the dynamic limits. A context without a limit reports false, and its
+    /// Get variant returns NEGATIVE_INVALID converted, as GetDynamicMax does.
+    /// </summary>
+    public bool HasContextDynamicMax(int context) {
+        return m_range.getDynamicMax(context) > NEGATIVE_INVALID;
+    }
+    public bool HasContextDynamicMin(int context) {
+        return m_range.getDynamicMin(context) > NEGATIVE_INVALID;
+    }
+    public float GetContextDynamicMax(int context) {
+        return ConvertValue(m_range.getDynamicMax(context));
+    }
+    public float GetContextDynamicMin(int context) {
+        return ConvertValue(m_range.getDynamicMin(context));
+    }
     [Obsolete("Use HasDynamicMax / GetDynamicMax")]
     public bool HasMaxLimitTerm() {
         return HasDynamicMax();
@@ -509,30 +616,49 @@
         }
     }
     /// <summary>
-    /// Does nothing unless the effective dynamic max changes. Then RANGE is dispatched and the
-    /// value re-coerced inside one beginUpdate/endUpdate bracket, which finally keeps balanced if a
-    /// handler throws.
+    /// Sets one context's dynamic max; any non-negative context is accepted. Does nothing unless
+    /// the effective dynamic max changes, and then applies it through applyDynamicLimitChange.
     /// </summary>
     public void SetDynamicMax(int context, float value) {
         if (m_range.setDynamicMax(context, value)) {
-            beginUpdate();
-            try {
-                dispatchEvent(ParameterEvents.RANGE);
-                _setValue(m_range.coerce(m_value), false);
-            } finally {
-                endUpdate();
-            }
+            applyDynamicLimitChange();
         }
     }
     public void SetDynamicMin(int context, float value) {
         if (m_range.setDynamicMin(context, value)) {
-            beginUpdate();
-            try {
-                dispatchEvent(ParameterEvents.RANGE);
-                _setValue(m_range.coerce(m_value), false);
-            } finally {
-                endUpdate();
-            }
+            applyDynamicLimitChange();
+        }
+    }
+    /// <summary>
+    /// Removes the limit one context imposed. Contexts without a limit are ignored. Clearing only
+    /// widens the range, so a value pulled in by the old limit is not restored.
+    /// </summary>
+    public void ClearDynamicMax(int context) {
+        if (m_range.clearDynamicMax(context)) {
+            applyDynamicLimitChange();
+        }
+    }
+    public void ClearDynamicMin(int context) {
+        if (m_range.clearDynamicMin(context)) {
+            applyDynamicLimitChange();
+        }
+    }
+    public void ClearDynamicLimits() {
+        if (m_range.clearDynamicLimits()) {
+            applyDynamicLimitChange();
+        }
+    }
+    /// <summary>
+    /// RANGE is dispatched and the value re-coerced inside one beginUpdate/endUpdate bracket,
+    /// which finally keeps balanced if a handler throws.
+    /// </summary>
+    private void applyDynamicLimitChange() {
+        beginUpdate();
+        try {
+            dispatchEvent(ParameterEvents.RANGE);
+            _setValue(m_range.coerce(m_value), false);
+        } finally {
+            endUpdate();
         }
     }
 
